The local HDR light preview loses detail whenever a clip does not fill the frame. The light's mask spans the whole frame, so much of its limited resolution goes to the empty bars: a portrait clip in a landscape frame gets under a third of the mask's columns, and the light's edge looks coarser than on a full-frame clip. The picture should get the mask's full detail whatever its shape, with the light staying where it is now and full-frame clips looking the same. A source whose recorded width or height is zero should still yield a usable picture area. What the light does over the bars is unimportant.

The mask is sized from the canvas: its width is the canvas width capped at 768, its height follows the canvas aspect ratio, and a second step brings the height under 768 if needed. Each texel centre is then converted to a canvas position and normalized against the fitted source rectangle. The shader reads the mask at the plain frame uv. So position is right, but resolution is shared between the picture and whatever surrounds it.

A 1080x1920 source in a 1920x1080 frame shows the cost. The rectangle is 607.5 wide and starts at x=656.25. The mask is 768x432, so one texel covers 2.5 canvas pixels each way and the picture receives 607.5/2.5, or 243 columns. The remaining 525 columns describe the bars. A light with a narrow falloff is therefore drawn on a 243x432 grid.

Raising the 768 cap would help, but it grows the pixel loop for every clip and still spends most of the extra on bars. I prefer to keep the cap and let the mask cover only the source rectangle. For the same clip the scale is 768/1080, which gives 432x768, about 1.41 canvas pixels per texel. The loop still visits 331,776 texels, but all of them now lie on the picture instead of 104,976. A 1920x1080 source in the same frame still gives 768x432, and a rectangle smaller than the cap keeps one texel per canvas pixel, give or take rounding.

Once the mask is the picture, the loop gets simpler. A texel centre is already a normalized source position, so the weight is taken at (x+.5)/width and (y+.5)/height, with no trip through canvas coordinates. For a full-frame source that is the same position as today, since multiplying by the canvas size and dividing by an equal rectangle width cancel out.

The shader then has to undo the placement. It subtracts the rectangle's origin and divides by its size, both as fractions of the frame. In the portrait example those are 0.341796875 and 0.31640625 horizontally, so uv 0.5 maps to 0.5 and the light stays centred where it was. I considered setting a viewport on the ImageBrush instead, but that makes the result depend on how a tiled or offset brush is realized as a shader input. Arithmetic in the HLSL is explicit, and it is the same normalization SourcePoint performs on a pointer. The existing invariant-culture Number formatter suits these constants.

The picture's edges now coincide with the mask's edges, often in the middle of the frame. If sampling there blended with the opposite side, a light at the left edge would leave a faint line on the right. I don't want to rely on the sampler's addressing mode, so the mapped position is held between the outermost texel centres: 0.5/432 to 1-0.5/432 horizontally in the example. If the mask is one texel wide, both limits are 0.5, which is still valid. Over the bars this repeats the nearest edge weight, where today the weight function is evaluated outside 0..1. Black bars have a light value of zero before any gain, so they probably stay black, though that is worth a look on screen.

Dividing by the rectangle inside the shader text makes one existing flaw matter more. SourceBounds raises a zero source dimension to 1 when it computes the scale, but then multiplies the raw dimension, so the rectangle can end up with zero width. A source recorded as 0x1080 in a 1920x1080 frame gives scale 1 and width 0 today; a literal zero divisor in HLSL may not even compile. Using the raised dimensions for both steps gives width 1. Every positive size, and the 1920x1080 fallback for unknown sizes, gives the same rectangle as now.

The preview's pointer handling and rendering call SourceBounds, SourcePoint and Create, so their signatures stay put. The description at the top of the file speaks of the mask loop normalizing against the rectangle, and the Stretch.Fill remark says the mask covers the shader's whole uv range. Both become false and need rewording.

Tests should pin the mask dimensions for a portrait source in a landscape frame, for the reverse, and for a full-frame source: 432x768, 768x432 and 768x432. They should also check the generated mapping text for the portrait example under a comma-decimal culture, and confirm that a zero-width source yields a rectangle of positive width. Comparing a portrait clip on screen, with a light near its left edge, would settle alignment and edge sampling, which numbers alone do not fully prove.

@@ -1,8 +1,9 @@
 /*
  * Builds the preview of a clip's local HDR light from two parts: a pixel shader whose HLSL text
  * has the clip's tone-curve constants written into it, and a grayscale mask of the light's weight.
- * SourceBounds, SourcePoint and the mask loop all normalize positions against the same fitted
- * source rectangle, so a light's position means the same thing in each.
+ * The mask covers only the fitted source rectangle, so its texels are positions on the source
+ * itself. SourcePoint and the shader's MaskPoint both normalize frame positions against the
+ * rectangle from SourceBounds, so a light's position means the same thing in each.
  */
 using DalraTra.Core;
 using System;
@@ -18,8 +19,11 @@
         // Fits the source inside the frame while keeping its aspect ratio, using 1920x1080 when
         // the size is unknown. For example, a 1080x1920 source in a 1920x1080 frame gives scale
         // 0.5625 and width 607.5, centred at x=656.25.
-        double scale = Math.Min(frame.Width / Math.Max(1, clip.Source.Width ?? 1920), frame.Height / Math.Max(1, clip.Source.Height ?? 1080));
-        double width = (clip.Source.Width ?? 1920) * scale, height = (clip.Source.Height ?? 1080) * scale;
+        // A zero dimension counts as 1, so positions can always be divided by the result.
+        double sourceWidth = Math.Max(1, clip.Source.Width ?? 1920);
+        double sourceHeight = Math.Max(1, clip.Source.Height ?? 1080);
+        double scale = Math.Min(frame.Width / sourceWidth, frame.Height / sourceHeight);
+        double width = sourceWidth * scale, height = sourceHeight * scale;
         return new Rect((frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
     }
 
@@ -33,12 +37,33 @@
         return new System.Windows.Point((point.X - bounds.X) / bounds.Width, (point.Y - bounds.Y) / bounds.Height);
     }
 
+    internal static (int Width, int Height) MaskSize(Rect bounds) {
+        // This caps the mask's longer side at 768 and keeps the picture's aspect ratio. For
+        // example, a 607.5x1080 rectangle gives 432x768.
+        double scale = Math.Min(1, 768 / Math.Max(bounds.Width, bounds.Height));
+        return (Math.Max(1, (int)Math.Round(bounds.Width * scale)), Math.Max(1, (int)Math.Round(bounds.Height * scale)));
+    }
+
+    internal static string MaskPoint(Rect bounds, Size frame, int width, int height) {
+        // Writes the HLSL that turns a frame uv into a mask position. The source rectangle is
+        // given as fractions of the frame, because uv runs 0..1 over the frame.
+        string Pair(double x, double y) => $"float2({Number(x)},{Number(y)})";
+        string origin = Pair(bounds.X / frame.Width, bounds.Y / frame.Height);
+        string extent = Pair(bounds.Width / frame.Width, bounds.Height / frame.Height);
+        // Stopping at the outermost texel centres keeps one edge of the mask from blending with
+        // the opposite edge, whatever the sampler does outside 0..1.
+        string first = Pair(.5 / width, .5 / height);
+        string last = Pair(1 - .5 / width, 1 - .5 / height);
+        return $"clamp((uv-{origin})/{extent},{first},{last})";
+    }
+
     internal static TextInkShader Create(ProjectTimeline timeline, TimelineClip clip, VideoFrameSize canvas) {
         // The invariant culture keeps '.' as the decimal separator in the HLSL text.
         string N(double value) => value.ToString("0.#########", CultureInfo.InvariantCulture);
         var light = clip.Appearance.LocalLight;
         var frame = new Size(canvas.Width, canvas.Height);
         var bounds = SourceBounds(clip, frame);
+        (int width, int height) = MaskSize(bounds);
         bool source = clip.Source.Color?.IsHdr == true;
         (double roll, double denominator, double white) = GeneratedHdr.PreviewCurve(source ? 10d : 100d);
         // For HDR sources above 0.3, this solves mapped=white*(peak+roll)/(peak+denominator) for
@@ -49,7 +74,7 @@
         var shader = new TextInkShader($@"sampler2D studioMask : register(s1);
 float4 StudioText(float2 uv,float4 color,float time,float duration)
 {{
-    float weight=tex2D(studioMask,uv).r;
+    float weight=tex2D(studioMask,{MaskPoint(bounds, frame, width, height)}).r;
     float3 light=lerp(color.rgb/12.92,pow((color.rgb+0.055)/1.055,2.4),step(0.04045,color.rgb));
     float originalPeak=max(max(light.r,light.g),max(light.b,0.000001));
     {originalPeak}
@@ -59,22 +84,18 @@
     light*=mapped/originalPeak;
     return float4(lerp(light*12.92,1.055*pow(light,1.0/2.4)-0.055,step(0.0031308,light)),1);
 }}");
-        // This caps the mask's longer side at 768 and keeps the aspect ratio. For example,
-        // 1080x1920 gives 768x1365 first, then 432x768.
-        int width = Math.Min(768, canvas.Width);
-        int height = Math.Max(1, (int)Math.Round(canvas.Height * ((double)width / canvas.Width)));
-        if (height > 768) { width = Math.Max(1, (int)Math.Round(width * 768.0 / height)); height = 768; }
+        // The mask covers just the picture, so a texel's centre is already a 0..1 source position.
         byte[] pixels = new byte[width * height * 4];
         for (int y=0;y<height;y++)
             for (int x=0;x<width;x++) {
-                var point = new System.Windows.Point((x + .5) * canvas.Width / width, (y + .5) * canvas.Height / height);
                 // The weight goes into the B, G and R bytes, and the shader reads only the red
                 // channel.
-                byte value = (byte)Math.Round(light.Weight((point.X-bounds.X)/bounds.Width,(point.Y-bounds.Y)/bounds.Height)*255);
+                byte value = (byte)Math.Round(light.Weight((x+.5)/width,(y+.5)/height)*255);
                 int at=(y*width+x)*4; pixels[at]=pixels[at+1]=pixels[at+2]=value; pixels[at+3]=255;
             }
         var map=BitmapSource.Create(width,height,96,96,PixelFormats.Bgra32,null,pixels,width*4);
-        // Stretch.Fill makes the mask cover the shader's whole uv range.
+        // Stretch.Fill makes the mask fill its brush, so the 0..1 positions from MaskPoint span
+        // the whole picture.
         map.Freeze(); var brush=new ImageBrush(map){Stretch=Stretch.Fill}; brush.Freeze();
         shader.Mask=brush;
         shader.Bounds=new System.Windows.Media.Media3D.Point4D(0,0,canvas.Width,canvas.Height);
